Refreshing the digital receive block panel does more work than its result needs. Each refresh asks the device for its full actual settings, even for blocks whose structure version means those settings are never consulted, and it re-reads and re-unpacks the same control tag several times per line-type selector. Building the panel has the same settings problem and also assembles the list of line types twice for every channel. The main form runs this for each block, so the waste multiplies. Make both paths do only the work they need, with the displayed rows, selections and colours unchanged.

The main form calls UpdateRxDgtlHWRP and FillRxDgtlHWRP with a settings holder and a block address taken from lists by index, so the cost of each method is paid per block. The update is probably also run again whenever fresh device data arrives, which makes it the path to care about. The fill is less frequent, but it shares the same snapshot selection and has some waste of its own.

The clearest waste is at the top of both methods. curActualSettings is assigned from device.GetActualSettings() before anything is known about the block's structure version. Its only use is in the branch for generalized settings version 0. For version 1 the snapshot comes from BlockHWRParametersDict, and for any other version, or when the address has no structure version entry, there is no snapshot at all. In all those cases the call is made and its result is dropped.

I do not know from here how expensive GetActualSettings is. It is a method and not a property, so it may well assemble or copy a dictionary, but that still has to be checked. The change pays off most if it does. If it only returns a reference, the gain is small and nothing is lost. Either way, asking for data that the chosen branch never reads is hard to defend. I should also confirm that the method has no side effect that some version 1 block relies on, though its name suggests a plain getter.

So the request moves into the version 0 branch in both methods. Once it is there, the dictionary is a local of a known type, Dictionary<byte, BlockSettingsAbstract>, and the ContainsKey test followed by the indexer can become a single TryGetValue into snapshot_block. On a miss, TryGetValue writes null to its out argument, and null is what snapshot_block already holds at that point, so a missing address still means no snapshot.

GetGeneralizedSettingsVer() is also called twice for every block that is not version 0, once for each comparison. Reading it once into a local settingsVer removes the second call and makes the two comparisons plainly about the same value. I use var because the return type does not matter to the comparisons with 0 and 1.

I leave the lookups in DictBlockStructureVersion and BlockHWRParametersDict as they are. An out argument has to match the declared value type of the dictionary exactly, and I would want to check those declarations before switching. What is at stake there is one extra lookup by a byte key, which is nothing next to an unneeded settings request. Pulling the selection into one shared method is tempting too, since the two copies are nearly the same, but that is a restructuring with its own purpose and would bury a small performance change under moved code.

Take a block at address 5 whose generalized settings version is 1. Today GetActualSettings() runs, the version is read and compared with 0, read again and compared with 1, and then the hardware parameter dictionary is consulted. With the new lines the version is read once, the actual settings are never requested, and the same dictionary is consulted. With version 0 and address 5 present, today's code requests the settings and looks the key up twice; the new code requests them and looks the key up once, ending with the same snapshot object. With version 2, both give null, but only the present code asks for the settings.

The walk over the controls is the other half of the refresh. For a line-type selector, the present condition reads curCntrl.Tag three times and unboxes IdentityStruct twice, and the body then reads and unboxes it once more to fill curTag. That makes four reads and three copies of the struct to learn one thing. I read the tag once into cntrlTag, skip the control if it is not an IdentityStruct, and unbox once into curTag, which then serves both the field check and the GetStringForEnum call.

The filter itself must stay exactly as strict. A control with a null tag fails the type test and is skipped, just as it fails the first operand today. A tag that is an IdentityStruct with a PoleIdentity of some other enum type still fails the is check before any cast, so no invalid cast can appear. I considered ending the walk as soon as two selectors have been handled, because the fill creates at most one per channel and there are two channels. I decided against it: if a holder were ever filled twice, the later selectors would silently stop refreshing, and today they do not.

In the fill, every channel constructs a ComboBox.ObjectCollection with the three line types, only to loop over it and add each item to cb.Items. The strings never vary, so one static readonly array can serve every combo box, passed to Items.AddRange. The array is typed object[] because that is what AddRange takes. The collection copies the elements, so combo boxes do not share state through it, and nothing in the class writes to the array.

The order of the strings matters, because SelectedIndex is derived from it. A snapshot value of "8P8C (RJ45)" gives index 1 today, and it gives index 1 with the array, since the order "Не определен", "8P8C (RJ45)", "Оптический модуль" is kept. A text outside those three still is not found and still turns the box red. The matching continues to go through cb.Items.IndexOf in both methods, so I am not introducing a second way of deciding what counts as a known line type.

A test should pin down the selection by version: version 0 with the address present and absent, version 1, and an unknown version such as 2, checking that the rows and selections match what is shown today. If the device can be substituted, it should also check that the actual settings are requested once for version 0 and not at all otherwise. For the walk, a holder with one matching selector, one control without a tag and one tagged with a different enum covers the filter. A fill test should assert the three items in order.

@@ -22,6 +22,16 @@
     public static class BlockHWRPShow_RxDGTL
     {
         /// <summary>
+        /// Строки списка типов линии, общие для всех каналов
+        /// </summary>
+        private static readonly object[] LineTypeItems =
+        {
+            "Не определен",
+            "8P8C (RJ45)",
+            "Оптический модуль"
+        };
+
+        /// <summary>
         /// Метод формирующий панель с состояниями и калибровками блока
         /// </summary>
         /// <param name="_settingsHolder">Панель для размещения элементов состояний и калибровок блока</param>
@@ -35,9 +45,6 @@
             //Структура слепка моудля
             Device_t.StructuresVersion curBlockStructureVersion = null;
 
-            //Фактические настройки принятые с устройства
-            Dictionary<byte, BlockSettingsAbstract> curActualSettings = device.GetActualSettings();
-
             // Without a structure version entry for this address, the snapshot stays null and only
             // the "not received" row is shown.
             if (device.DictBlockStructureVersion.ContainsKey(dev_addr))
@@ -46,14 +53,14 @@
 
                 // The generalized settings version decides which dictionary holds the snapshot; a
                 // version other than 0 or 1 leaves it null.
-                if (curBlockStructureVersion.GetGeneralizedSettingsVer() == 0)
-                {
-                    if (curActualSettings.ContainsKey(dev_addr))
-                    {
-                        snapshot_block = curActualSettings[dev_addr];
-                    }
-                }
-                else if (curBlockStructureVersion.GetGeneralizedSettingsVer() == 1)
+                var settingsVer = curBlockStructureVersion.GetGeneralizedSettingsVer();
+                if (settingsVer == 0)
+                {
+                    //Фактические настройки принятые с устройства, нужны только для версии 0
+                    Dictionary<byte, BlockSettingsAbstract> curActualSettings = device.GetActualSettings();
+                    curActualSettings.TryGetValue(dev_addr, out snapshot_block);
+                }
+                else if (settingsVer == 1)
                 {
                     if (device.BlockHWRParametersDict.ContainsKey(dev_addr))
                     {
@@ -108,18 +115,7 @@
                     {
                         ComboBox cb = new ComboBox();
 
-                        var Objects = new ComboBox.ObjectCollection(cb)
-                    {
-                        "Не определен",
-                        "8P8C (RJ45)",
-                        "Оптический модуль"
-                    };
-
-
-                        foreach (var item in Objects)
-                        {
-                            cb.Items.Add(item);
-                        }
+                        cb.Items.AddRange(LineTypeItems);
 
                         // The snapshot text must match one of the three item strings exactly. For
                         // example, "8P8C (RJ45)" selects index 1 with a white background.
@@ -173,23 +169,20 @@
             //Структура слепка моудля
             Device_t.StructuresVersion curBlockStructureVersion;
 
-            //Фактические настройки принятые с устройства
-            Dictionary<byte, BlockSettingsAbstract> curActualSettings = device.GetActualSettings();
-
             // Same snapshot selection as in FillRxDgtlHWRP, so both methods read from the same
             // source.
             if (device.DictBlockStructureVersion.ContainsKey(dev_addr))
             {
                 curBlockStructureVersion = device.DictBlockStructureVersion[dev_addr];
 
-                if (curBlockStructureVersion.GetGeneralizedSettingsVer() == 0)
-                {
-                    if (curActualSettings.ContainsKey(dev_addr))
-                    {
-                        snapshot_block = curActualSettings[dev_addr];
-                    }
-                }
-                else if (curBlockStructureVersion.GetGeneralizedSettingsVer() == 1)
+                var settingsVer = curBlockStructureVersion.GetGeneralizedSettingsVer();
+                if (settingsVer == 0)
+                {
+                    //Фактические настройки принятые с устройства, нужны только для версии 0
+                    Dictionary<byte, BlockSettingsAbstract> curActualSettings = device.GetActualSettings();
+                    curActualSettings.TryGetValue(dev_addr, out snapshot_block);
+                }
+                else if (settingsVer == 1)
                 {
                     if (device.BlockHWRParametersDict.ContainsKey(dev_addr))
                     {
@@ -213,13 +206,20 @@
                     for (int i = 0; i < _cntrlsNum; i++)
                     {
                         var curCntrl = _settingsHolder.GetCntrl(i);
+                        object cntrlTag = curCntrl.Tag;
 
                         // Only controls whose Tag is an IdentityStruct for the line-type field are
                         // refreshed; header, placeholder and other controls are skipped.
-                        if ((curCntrl.Tag is IdentityStruct) && (((IdentityStruct)curCntrl.Tag).PoleIdentity is enum_rxtx_dgtl_settings_identity) && ((enum_rxtx_dgtl_settings_identity)((IdentityStruct)curCntrl.Tag).PoleIdentity == enum_rxtx_dgtl_settings_identity.Rxdgtl_type))
-                        {
-                            IdentityStruct curTag = (IdentityStruct)curCntrl.Tag;
-
+                        if (!(cntrlTag is IdentityStruct))
+                        {
+                            continue;
+                        }
+
+                        // The tag is unboxed once and reused for the check and the lookup below.
+                        IdentityStruct curTag = (IdentityStruct)cntrlTag;
+
+                        if ((curTag.PoleIdentity is enum_rxtx_dgtl_settings_identity) && ((enum_rxtx_dgtl_settings_identity)curTag.PoleIdentity == enum_rxtx_dgtl_settings_identity.Rxdgtl_type))
+                        {
                             var LineState = snapshot_block.GetStringForEnum(curTag);
 
                             // The cast relies on FillRxDgtlHWRP having put this tag only on combo
